The element model lets callers create and remove dynamic document templates, but it forgets what they did. Once a loaded template is removed, nothing on the element still refers to it. A screen cannot show which templates are new or taken away since the last load, and a mistaken removal can only be undone by reloading and losing everything else. We want the element to expose its unsaved template additions and removals live, let a single removal be taken back in its loaded place, and let all changes be reverted at once. Loading fresh data starts with no pending changes. Existing create and remove calls keep working as they do now.

The element keeps its templates in one private collection and publishes a read-only wrapper over it. Creating a template ends with an add to that collection, and removing one is a single call to Remove. Neither operation leaves any record beside the list itself. After a few user actions the model knows the current list and nothing about how it differs from what was loaded.

That matters most for removal. When a loaded template is removed, the collection drops it and the element holds no other reference to it. A caller that wants an undo button has to keep the instance itself, and even then it has no public way to put it back: the wrapper is read-only, and the create method always makes a new template. The only recovery is a reload, which also discards templates created in the meantime.

The knowledge belongs in this class because every way into the list passes through it: the create and remove methods, the AddChild override and CopyFromViewData. If a screen tried to work it out by comparing snapshots, it would have to know when a load happened, and CopyFromViewData is protected. The element is the one place where a user action and a load can be told apart reliably.

I keep three things next to the list. One collection holds the templates created since the last load, another holds loaded templates that have since been removed, and a plain list remembers the loaded order. The first two are published as read-only observable wrappers, in the same form as the existing property, so a view can bind to them and see changes immediately. I prefer that to a boolean flag, because a flag would need a property change notification, and these lines show no established way of raising one. A caller that only wants to know whether anything is pending can look at the two counts.

Removal has to distinguish two cases. A template created since the load and then removed cancels out, so it leaves the additions and does not appear among the removals. A loaded template goes into the removals. The existing Remove call still runs whatever the argument is. I only check beforehand whether the item is in the list, so that a foreign item or null never gets recorded as a removal.

Take a loaded list of A, B and C, after which the user creates D and removes B. Under the present lines the list becomes A, C, D, and B is out of reach. Under the new lines the list is the same A, C, D, but the additions contain D and the removals contain B. Taking the removal of B back gives A, B, C, D and empties the removals, while D stays pending as an addition.

The position is the part that could easily go wrong. Remembering the index at the time of removal looks simple, but it breaks as soon as several templates are removed and come back in a different order. Instead I walk backwards through the loaded order from the restored template and insert it after the nearest predecessor that is still listed, or at the front if there is none. If A and B are both removed and B returns first, A is absent, so B goes to index 0 and the list reads B, C, D. When A returns it also goes to index 0, which gives A, B, C, D.

Reverting everything then needs no logic of its own. It removes each pending addition through the ordinary remove method and restores each pending removal through the restore method. In the example that ends at A, B, C with both pending collections empty. Both loops run over copies, because the calls inside them change the collections being read.

For putting a template back I use Insert followed by SetParentViewModel. Insert is available because the collection is passed to a ReadOnlyObservableCollection constructor, which requires an ObservableCollection. The overload of Add that takes the owner only appends, so it cannot give the position. Setting the parent explicitly follows what AddChild does after its own single-argument Add, and it covers the possibility that removal clears the parent. Whether removal does anything further to the item inside the framework collection still has to be checked.

CopyFromViewData is the natural point to start afresh. The comment there says the list is replaced from the view data, so older pending entries would refer to instances that no longer belong to it. Once the copy has run, both pending collections are cleared and the current contents become the loaded order. If a save is followed by a load from its answer, which is probably the usual flow, the pending state clears itself without a separate accept call.

AddChild needs a decision as well. Its role is to reattach children for the framework, so I treat a template arriving that way as loaded rather than as a user addition. Otherwise the element could report pending changes that nobody made. If the arriving template is one recorded as removed, it leaves the removals and keeps the place it already has in the loaded order, so it is not entered there twice.

Compatibility is straightforward. The create and remove methods keep their signatures, and the list they produce is the same as before. The model that holds several of these elements constructs them with the parameterless constructor, and the command that generates documents takes a list of them; neither has to change. The new wrappers are built in the constructor next to the existing wrapper, after the field initializers have run. The one cost is that a removed template stays in memory until the next load, which seems a fair price for being able to bring it back.

Tests should pin down the mixed scenario above, including the exact order after restoring A and B in either sequence. They should check that creating and then removing a template leaves both pending collections empty, that removing an unknown item or null records nothing, and that restoring something not pending does nothing. Two more are worth having: a revert returns the loaded list in its loaded order, and a fresh copy from view data empties both pending collections even when changes were outstanding.

@@ -3,7 +3,9 @@
  * AvailableDynamicDocumentTemplateViewModel children bound to
  * ElementWithDynamicDocumentTemplatesViewData. The list is private and exposed read-only, so items
  * are added through CreateItemInAvailableDynamicDocumentTemplates and removed through
- * RemoveItemFromAvailableDynamicDocumentTemplates. The copy methods hand the whole list to the
+ * RemoveItemFromAvailableDynamicDocumentTemplates. What was added or removed since the last load
+ * is kept in two further read-only lists, so that a single removal can be taken back or all
+ * changes reverted. The copy methods hand the whole list to the
  * collection helper in each direction, and GetChildren and AddChild expose and reattach the
  * children for the framework's tree handling.
  */
@@ -27,7 +29,23 @@
 		/// </summary>
 		public ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel> AvailableDynamicDocumentTemplates { get; private set; }
 		
+		/// <summary>
+		/// Templates created since the last load and still in the list, in creation order.
+		/// </summary>
+		public ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel> AddedAvailableDynamicDocumentTemplates { get; private set; }
+
+		/// <summary>
+		/// Loaded templates removed from the list since the last load, in removal order.
+		/// </summary>
+		public ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel> RemovedAvailableDynamicDocumentTemplates { get; private set; }
+
 		private readonly ViewModelCollection<AvailableDynamicDocumentTemplateViewModel> _availableDynamicDocumentTemplates = new ViewModelCollection<AvailableDynamicDocumentTemplateViewModel>();
+		private readonly ObservableCollection<AvailableDynamicDocumentTemplateViewModel> _addedAvailableDynamicDocumentTemplates = new ObservableCollection<AvailableDynamicDocumentTemplateViewModel>();
+		private readonly ObservableCollection<AvailableDynamicDocumentTemplateViewModel> _removedAvailableDynamicDocumentTemplates = new ObservableCollection<AvailableDynamicDocumentTemplateViewModel>();
+		// The loaded templates in loaded order, removed ones included; gives a restored template
+		// its place.
+		private readonly List<AvailableDynamicDocumentTemplateViewModel> _loadedAvailableDynamicDocumentTemplates = new List<AvailableDynamicDocumentTemplateViewModel>();
+
 		public AvailableDynamicDocumentTemplateViewModel CreateItemInAvailableDynamicDocumentTemplates(bool localInitialization)
 		{
 			AvailableDynamicDocumentTemplateViewModel result;
@@ -44,20 +62,82 @@
 			}
 			// Added in both branches, so every template returned here is already part of the list.
 			_availableDynamicDocumentTemplates.Add(this, result);
+			_addedAvailableDynamicDocumentTemplates.Add(result);
 			return result;
 		}
 		
 		public void RemoveItemFromAvailableDynamicDocumentTemplates(AvailableDynamicDocumentTemplateViewModel item)
 		{
+			bool wasListed = _availableDynamicDocumentTemplates.Contains(item);
 			_availableDynamicDocumentTemplates.Remove(item);
+			// Removing a template created since the last load just cancels the addition; only a
+			// loaded one counts as a pending removal.
+			if (wasListed && !_addedAvailableDynamicDocumentTemplates.Remove(item))
+			{
+				_removedAvailableDynamicDocumentTemplates.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the removal of a loaded template and puts it in its loaded place. Does
+		/// nothing for an item that is not a pending removal.
+		/// </summary>
+		public void RestoreItemInAvailableDynamicDocumentTemplates(AvailableDynamicDocumentTemplateViewModel item)
+		{
+			if (!_removedAvailableDynamicDocumentTemplates.Remove(item))
+			{
+				return;
+			}
+			_availableDynamicDocumentTemplates.Insert(GetRestoreIndex(item), item);
+			item.SetParentViewModel(this);
+		}
+
+		/// <summary>
+		/// Drops all pending additions and takes back all pending removals.
+		/// </summary>
+		public void RevertAvailableDynamicDocumentTemplates()
+		{
+			// Copies are walked, because the calls change the pending lists.
+			foreach (var item in _addedAvailableDynamicDocumentTemplates.ToList())
+			{
+				RemoveItemFromAvailableDynamicDocumentTemplates(item);
+			}
+			foreach (var item in _removedAvailableDynamicDocumentTemplates.ToList())
+			{
+				RestoreItemInAvailableDynamicDocumentTemplates(item);
+			}
+		}
+
+		private int GetRestoreIndex(AvailableDynamicDocumentTemplateViewModel item)
+		{
+			// Right after the nearest loaded predecessor that is still listed, else at the front.
+			for (int i = _loadedAvailableDynamicDocumentTemplates.IndexOf(item) - 1; i >= 0; i--)
+			{
+				int listedIndex = _availableDynamicDocumentTemplates.IndexOf(_loadedAvailableDynamicDocumentTemplates[i]);
+				if (listedIndex >= 0)
+				{
+					return listedIndex + 1;
+				}
+			}
+			return 0;
+		}
+
+		private void MarkAvailableDynamicDocumentTemplatesAsLoaded()
+		{
+			_addedAvailableDynamicDocumentTemplates.Clear();
+			_removedAvailableDynamicDocumentTemplates.Clear();
+			_loadedAvailableDynamicDocumentTemplates.Clear();
+			_loadedAvailableDynamicDocumentTemplates.AddRange(_availableDynamicDocumentTemplates);
 		}
 		#endregion
 		
 		public ElementWithDynamicDocumentTemplatesViewModel()
 		{
-			// The wrapper must be built after the field initializer, which the constructor body
+			// The wrappers must be built after the field initializers, which the constructor body
 			// guarantees.
 			this.AvailableDynamicDocumentTemplates = new ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel>(_availableDynamicDocumentTemplates);
+			this.AddedAvailableDynamicDocumentTemplates = new ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel>(_addedAvailableDynamicDocumentTemplates);
+			this.RemovedAvailableDynamicDocumentTemplates = new ReadOnlyObservableCollection<AvailableDynamicDocumentTemplateViewModel>(_removedAvailableDynamicDocumentTemplates);
 		}
 
 		protected override void Validate()
@@ -88,7 +168,14 @@
 			switch (propertyName)
 			{
 				case "AvailableDynamicDocumentTemplates":
-					_availableDynamicDocumentTemplates.Add((AvailableDynamicDocumentTemplateViewModel)childViewModel);
+					var template = (AvailableDynamicDocumentTemplateViewModel)childViewModel;
+					_availableDynamicDocumentTemplates.Add(template);
+					// A reattached template counts as loaded, not as a pending addition; one that
+					// was pending removal already has its place in the loaded order.
+					if (!_removedAvailableDynamicDocumentTemplates.Remove(template))
+					{
+						_loadedAvailableDynamicDocumentTemplates.Add(template);
+					}
 					break;
 				default:
 					base.AddChild(childViewModel, propertyName);
@@ -104,6 +191,7 @@
 			// The template list is replaced from the view data collection, with this model passed
 			// as owner.
 			_availableDynamicDocumentTemplates.CopyFromViewDataCollection(this, specificViewData.AvailableDynamicDocumentTemplates);
+			MarkAvailableDynamicDocumentTemplatesAsLoaded();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
